The test harness mounts the stand-in Nano drive once, when it is built, and unmounts it only in Dispose. A test therefore cannot unplug the Nano while the program runs, plug it back in, or plug it in with changed files, which are the situations the program's detection has to handle. The harness also leaks: if starting the main window throws, nothing is unmounted and the temporary folders stay. I want a test to be able to disconnect and reconnect the Nano, optionally changing or removing files in between. A start that fails should clean up after itself and still report its own error.

Today the harness does all of its mount handling inline. The constructor creates a temporary root with a `drive` folder and a `NANO` mount point. It writes `info.txt`, lets `layDrive` add files, and then, when `mount` is true, runs `mount --bind` from `Drive` onto `MountPoint`. It records that choice in a `readonly bool mounted`. Dispose calls `NSApplication.Init()`, spins for up to 10000 ms until `Form.worker.IsBusy` is false, runs `umount` when `mounted` is set, and deletes the root folder.

Because `mounted` is readonly and mounting happens only in the constructor, a test's connection state is fixed for its whole life. It is either a Nano present from start to finish, or no Nano at all (`mount: false`). The program's detection of a Nano arriving or leaving can never be exercised, even though the harness already owns everything it needs for that: the drive folder, the mount point and the two commands.

The second weakness is in the constructor itself. After the bind mount, it sets the host's arguments, feeds answers and builds `MainWindowController`. If any of those throws, the `using` in the test never receives an object, so Dispose never runs. The bind mount stays in place over a folder in the temp directory and the folders are never deleted. The same leak happens if `mount` fails: the directories already exist and nothing removes them. Tests run one at a time in one process, so a stale mount left behind by one failing start is a poor thing to hand to the next test.

I want the harness to have public `Unplug()` and `Plug(...)` calls and a `Connected` property. To get there, `mounted` stops being readonly and becomes the single record of whether the drive is mounted now. Two private helpers, `Mount` and `Unmount`, run `Exec` exactly as the constructor and Dispose do today and set the flag only after the command succeeds. If `mount` fails, `Exec` throws and the flag stays false, as it does today.

`Unplug` waits for the program's background work first, for the reason the Dispose comment already gives: the worker writes to the Nano, and pulling the drive from under it is not the situation a test means to stage. I move the spin into a `WaitForWorker` helper that returns the result of `SpinUntil`. Dispose keeps ignoring the result, as it does now. `Unplug` throws `InvalidOperationException` when the work has not ended. A test that unplugs expecting an idle program should fail loudly rather than race the worker. After the wait it unmounts. The files in `Drive` stay, so plugging back in brings the same Nano back.

`Plug` takes an optional `Action<string>`, the same shape as the constructor's `layDrive`. A test can then reuse `NanoHarness.Files(...)` to change the drive while it is unplugged. Changing files while the drive is not mounted is the realistic order: the program sees the new content only when the Nano reappears. For the opposite case, a Nano whose files vanished, I add a static `Without(params string[] paths)` that deletes the named files or folders under the drive. It deletes recursively for folders and skips paths that do not exist, so `Without("system")` works whether or not a system folder was ever laid out.

Both calls check the current state and throw `InvalidOperationException` when used the wrong way round, for example unplugging a harness built with `mount: false`. That matches how `Exec` already reports failures. A misuse would otherwise reach `umount` and surface as a less clear error from the command.

Dispose becomes `NSApplication.Init()`, `WaitForWorker()` and a private `Release()`. `Release` unmounts only if `mounted` is true and then deletes the root. This lets a test end in any state. If it unplugged and never plugged back, Dispose does not run `umount` on a folder that is no longer mounted, which would throw. If it plugged back in, the mount is removed as before. I update the Dispose comment, because the worker may now be busy with more than start-up work.

For the constructor, I put the mount and the start of the program inside a `try`. On any exception, the catch resets `Host.Output` to `TextWriter.Null` and calls `Release`, then rethrows with `throw;`. `Release` is wrapped in its own catch that swallows exceptions. If unmounting fails too, for example because the program still holds a file open, that second error must not replace the exception that explains why the start failed. I do not wait for the worker here: `Controller` is probably null when the constructor throws, and `Form` reads through it. On success the code runs in the same order as before: output goes to `start`, `StartOutput` is captured, and then output is reset to `TextWriter.Null` after the `try`.

Nothing existing callers rely on changes. The constructor's parameters, `Drive`, `MountPoint`, `Controller`, `StartOutput`, `Run`, `Form`, `Rows`, `Files`, `Names` and `Terminated` keep their signatures and behaviour. The tests that build with `mount: false` and answers such as `"Retry", "Cancel", "OK"` still get no mount, the same start output and the same Dispose. The only visible difference for them is in failure paths, which now clean up. I also adjust the `mount` parameter's doc to say it is the state at the start, and the class summary to mention unplugging.

Two examples. With `new NanoHarness()` followed by `h.Unplug()`, the present harness has no such call, and the drive stays at `MountPoint` until Dispose. With the new code, Unplug waits for the worker, runs `umount "<root>/NANO"`, and `Connected` becomes false. `h.Plug(NanoHarness.Without("system"))` then deletes `<root>/drive/system`, runs the bind mount again, and `Connected` is true. Dispose later sees `mounted` true, unmounts and deletes the root. Now suppose `new MainWindowController()` throws in `new NanoHarness()`. Today the exception leaves `<root>/drive` bind-mounted on `<root>/NANO` indefinitely. With the change, the catch unmounts, deletes `<root>`, and the test sees the original exception.

One thing I cannot settle from here is how the program notices that the Nano is gone. That depends on how the stand-in host reports volumes, and it probably looks for `info.txt` under the mount point. After unmounting, `MountPoint` is still an existing empty folder, which is what a real unplugged volume looks like at its old path only if the host lists mounts rather than folders. That still has to be checked against the host stub before writing status assertions on it.

Tests should pin down several things. Unplug followed by Plug restores the Nano, and a status check after Plug reports the detected model. `Plug(Files(...))` makes new content visible, for instance a declaration under `system/decl` showing up after replugging. `Without` removes both a file and a folder. Unplug on a harness built with `mount: false`, or Plug twice in a row, throws `InvalidOperationException`. Dispose after an Unplug with no Plug leaves no mount and no folder behind.

@@ -15,6 +15,7 @@
     /// <summary>
     /// NanoConfig's main window started as the host starts it (/noads), over a temporary Nano drive mounted as a volume,
     /// driven by the user actions of the stand-in host (see stubs/Xamarin.Mac/Host.cs).
+    /// The Nano can be unplugged and plugged in again while the program runs.
     /// </summary>
     public sealed class NanoHarness : IDisposable
     {
@@ -38,13 +39,19 @@
 
         public MainWindowController Controller { get; private set; }
 
-        readonly bool mounted;
+        bool mounted;
+
+        /// <summary>whether the Nano is connected now (its drive mounted at <see cref="MountPoint"/>)</summary>
+        public bool Connected
+        {
+            get { return mounted; }
+        }
 
         /// <summary>what the host printed while the program started (alerts)</summary>
         public string StartOutput { get; private set; }
 
         /// <param name="layDrive">adds files to the drive before it is mounted; null: an empty Nano4 with no system folder</param>
-        /// <param name="mount">false: no Nano connected</param>
+        /// <param name="mount">false: no Nano connected at the start (see <see cref="Plug"/>)</param>
         /// <param name="answers">answers to the alerts the start shows</param>
         public NanoHarness(Action<string> layDrive = null, bool mount = true, params string[] answers)
         {
@@ -55,19 +62,35 @@
             Directory.CreateDirectory(MountPoint);
             File.WriteAllText(Path.Combine(Drive, "info.txt"), "LX Nano4\nBootloader v1.00\nApplication v1.20\n");
             layDrive?.Invoke(Drive);
-            if (mount)
-                Exec("mount", "--bind \"" + Drive + "\" \"" + MountPoint + "\"");
-            mounted = mount;
-
-            NSApplication.Init();
-            Host.Arguments = new[] { "NanoConfig.exe", "/noads" };
-            Host.Output = TextWriter.Null;
-            Host.Feed(answers);
-            StringWriter start = new StringWriter();
-            Host.Output = start;
-            Controller = new MainWindowController();
-            Controller.Window.MakeKeyAndOrderFront(null);
-            StartOutput = start.ToString();
+            try
+            {
+                if (mount)
+                    Mount();
+
+                NSApplication.Init();
+                Host.Arguments = new[] { "NanoConfig.exe", "/noads" };
+                Host.Output = TextWriter.Null;
+                Host.Feed(answers);
+                StringWriter start = new StringWriter();
+                Host.Output = start;
+                Controller = new MainWindowController();
+                Controller.Window.MakeKeyAndOrderFront(null);
+                StartOutput = start.ToString();
+            }
+            catch
+            {
+                // a start that fails leaves no Nano mounted and no drive behind
+                Host.Output = TextWriter.Null;
+                try
+                {
+                    Release();
+                }
+                catch (Exception)
+                {
+                    // the start's own failure is the one to report
+                }
+                throw;
+            }
             Host.Output = TextWriter.Null;
         }
 
@@ -75,6 +98,26 @@
         public string Run(params string[] actions)
         {
             return Host.Run(actions);
+        }
+
+        /// <summary>unplugs the Nano: waits for the program's work on it, then unmounts its drive; the drive's files stay</summary>
+        public void Unplug()
+        {
+            if (!mounted)
+                throw new InvalidOperationException("the Nano is not plugged in");
+            if (!WaitForWorker())
+                throw new InvalidOperationException("the program's work on the Nano did not end");
+            Unmount();
+        }
+
+        /// <summary>plugs the Nano back in</summary>
+        /// <param name="layDrive">changes the drive's files before it is mounted again; null: as it was unplugged</param>
+        public void Plug(Action<string> layDrive = null)
+        {
+            if (mounted)
+                throw new InvalidOperationException("the Nano is already plugged in");
+            layDrive?.Invoke(Drive);
+            Mount();
         }
 
         /// <summary>the main window's logic behind the controller</summary>
@@ -103,6 +146,22 @@
             };
         }
 
+        /// <summary>removes the given files or folders (paths under the drive) from the drive</summary>
+        public static Action<string> Without(params string[] paths)
+        {
+            return drive =>
+            {
+                foreach (string p in paths)
+                {
+                    string path = Path.Combine(drive, p);
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                }
+            };
+        }
+
         public string[] Names
         {
             get { return Rows.Select(r => r[1]).ToArray(); }
@@ -116,10 +175,34 @@
         public void Dispose()
         {
             NSApplication.Init();
-            // the program's start-up work on the Nano (its copy of NanoConfig) ends before the Nano is unplugged
-            System.Threading.SpinWait.SpinUntil(() => !Form.worker.IsBusy, 10000);
+            // the program's work on the Nano (at start its copy of NanoConfig) ends before the Nano is unplugged
+            WaitForWorker();
+            Release();
+        }
+
+        /// <summary>waits until the program's background work (on the Nano) ends; false: it has not ended in time</summary>
+        bool WaitForWorker()
+        {
+            return System.Threading.SpinWait.SpinUntil(() => !Form.worker.IsBusy, 10000);
+        }
+
+        void Mount()
+        {
+            Exec("mount", "--bind \"" + Drive + "\" \"" + MountPoint + "\"");
+            mounted = true;
+        }
+
+        void Unmount()
+        {
+            Exec("umount", "\"" + MountPoint + "\"");
+            mounted = false;
+        }
+
+        /// <summary>unmounts the drive if it is mounted and deletes the temporary folders</summary>
+        void Release()
+        {
             if (mounted)
-                Exec("umount", "\"" + MountPoint + "\"");
+                Unmount();
             Directory.Delete(Path.GetDirectoryName(Drive), true);
         }
 
